A pattern given to StringMatcher cannot ask for a real '*' or '?': both are always read as wildcards. Someone looking for a name that contains an asterisk has to use '?' in its place, which also accepts any other character there.

Let whoever builds a matcher optionally choose an escape character, as a second constructor argument, so that the pattern character after it is plain text, including the escape character itself. A lone escape at the end of a pattern stands for itself, and a wildcard is refused as the escape character. Matchers built from a pattern alone must behave exactly as they do now.

The parser looks at the pattern one character at a time and goes straight into a switch on that character. A '*' always flushes the literal text gathered so far and becomes a star node, and the summary above execute says the same of '?': the pattern is split at each of them. Nothing about the position or the preceding character can change that, so there is no spelling of a pattern that means an actual asterisk or question mark.

The nearest workaround is '?', since it stands for one character. The pattern a?b does accept the name a*b, but it accepts axb too, so the caller loses exactly the distinction that was wanted. It also reports the asterisk as text taken by a wildcard, which is noise for anyone who uses matches to pull out the variable parts of a name. The need is therefore in the pattern language, and the parser is the place to meet it.

I do not want to reserve a character such as the backslash for everybody. Today a backslash in a pattern is ordinary text, and this class is built from pattern variables in several parts of the program as well as from fixed strings like "G2*O". Some of those variables probably come from settings or describe paths, where a backslash is quite likely. Giving it a meaning silently would change what those patterns accept. So the escape has to be opt-in, and the caller picks the character that suits the text at hand. A second constructor taking the character does this, while the existing one passes null down and keeps its signature.

In the parser, the escape test belongs before the switch. When the current character is the escape and another character follows, I step the index forward and append that following character to the buffer, then continue with the loop. The escaped character thus joins the literal text around it instead of becoming a node of its own. That matters because the header says a star runs up to the first occurrence of the next literal: keeping the literal in one piece makes the star search for the whole of it, not for a fragment.

Take the pattern a\*b with a backslash intended as the escape. Under the present lines it splits at the asterisk into the literal a\, a star and the literal b, so the name a*b does not fit, because its second character is not a backslash. With the escape in force, the loop meets the backslash at index 1, moves to index 2, appends the asterisk and goes on to b at index 3. The result is the single literal a*b, which fits the name a*b and rejects axb.

The second example is the pattern 100\\*, with two backslashes before the asterisk. The first backslash makes the second one plain, and the asterisk is then reached as an ordinary pattern character. That gives the literal 100\ followed by a star, so a name beginning with 100\ fits whatever comes after it. Without an escape the same pattern keeps both backslashes in its literal, as it does now.

An escape at the very end has nothing to protect. I let it stand for itself, so a\ with a backslash escape is the literal a\. Throwing there would be defensible, but the parser has no notion of a malformed pattern at present, and a lenient reading loses no information. An escape before an ordinary letter simply yields that letter, which keeps the rule to one sentence. Choosing '*' or '?' as the escape is different: the pattern could then no longer express that wildcard, so the constructor refuses it with an ArgumentException.

The cache needs care. Parsed chains are shared by pattern text alone, so if a\*b had been parsed first without an escape, an escaping matcher would be handed the chain containing the star, and the reverse would be just as wrong. Putting the escape in front of the text in the same map is not enough either: a backslash plus *b is the same key as the plain pattern \*b. I keep a separate map for escaped patterns and use the escape followed by the text as its key. The prefix is always exactly one character, so two different pairs cannot produce the same key, and plain patterns keep their present map and key.

An empty or null pattern keeps its meaning with an escape, because the name is normalised first and the check for an empty pattern still looks at the name, not at the prefixed key. The printed form of an escaping matcher probably shows the literal without its escape, so it should not be fed back as a pattern; I leave that alone.

Tests should pin both examples, the trailing escape, an escaped '?', and the refusal of both wildcards. The most valuable case builds the same text with and without an escape, in both orders, and checks that each matcher keeps its own meaning. Another should build a\*b with two different escape characters, and one should confirm that a backslash stays plain text in the one-argument constructor.

@@ -1,7 +1,9 @@
 /*
  * Matches names against patterns in which '*' stands for any run of characters and '?' for one
- * character. A pattern is parsed once into a linked chain of TextMatch nodes (literal text, '?' or
- * '*') and cached by its text. matches walks the chain left to right, each node consuming text
+ * character. A matcher built with an escape character reads the character after each escape as
+ * plain text, so that a pattern can ask for a '*' or '?' itself. A pattern is parsed once into a
+ * linked chain of TextMatch nodes (literal text, '?' or '*') and cached by its text and its escape
+ * character, if any. matches walks the chain left to right, each node consuming text
  * from where the previous node stopped. A star takes the text up to the first occurrence of the
  * next literal, and no other split is tried. A match succeeds only when the last node ends exactly
  * at the end of the name.
@@ -17,16 +19,36 @@
 	{
 
 		/// <summary>
-		/// Every StringMatcher built from the same pattern text shares one parsed chain. A lookup
-		/// that throws is treated as a miss.
+		/// Every StringMatcher built from the same pattern text without an escape character shares
+		/// one parsed chain. A lookup that throws is treated as a miss.
 		/// </summary>
 		private static readonly CacheMap<string, IList<TextMatch>> CACHE = new CacheMap<string, IList<TextMatch>>(1000);
 
+		/// <summary>
+		/// The same for patterns with an escape character, keyed by that character followed by the
+		/// pattern text. Kept apart because such a key can equal a plain pattern.
+		/// </summary>
+		private static readonly CacheMap<string, IList<TextMatch>> ESCAPED_CACHE = new CacheMap<string, IList<TextMatch>>(1000);
+
 		private readonly IList<TextMatch> list;
 
 		public StringMatcher(string name)
 		{
-			list = getListTextMatches(name);
+			list = getListTextMatches(name, null);
+		}
+
+		/// <summary>
+		/// Builds a matcher in which the pattern character after each escape is plain text. With
+		/// '\' as the escape, "a\*b" fits only "a*b", and "\\" stands for one backslash. An escape
+		/// that ends the pattern stands for itself.
+		/// </summary>
+		public StringMatcher(string name, char escape)
+		{
+			if (escape == '*' || escape == '?')
+			{
+				throw new ArgumentException("A wildcard cannot be the escape character", "escape");
+			}
+			list = getListTextMatches(name, escape);
 		}
 
 		public override string ToString()
@@ -38,17 +60,19 @@
 			return "[]";
 		}
 
-		private IList<TextMatch> getListTextMatches(string name)
+		private IList<TextMatch> getListTextMatches(string name, char? escape)
 		{
 			if (name == null)
 			{
 				name = "";
 			}
 
+			CacheMap<string, IList<TextMatch>> cache = escape == null ? CACHE : ESCAPED_CACHE;
+			string key = escape == null ? name : escape.Value + name;
 			IList<TextMatch> theList = null;
 			try
 			{
-				theList = CACHE.get(name);
+				theList = cache.get(key);
 			}
 			catch (Exception)
 			{
@@ -65,13 +89,13 @@
 			  }
 			  else
 			  {
-				 TextParser objParser = new TextParser(this, name, theList);
+				 TextParser objParser = new TextParser(this, name, escape, theList);
 				 objParser.execute();
 				 // Links are set after parsing because a star needs its Next node to know where to
 				 // stop.
 				 objParser.populateNextPrevious();
 			  }
-			  CACHE.put(name, theList);
+			  cache.put(key, theList);
 			}
 			return theList;
 		}
@@ -152,17 +176,19 @@
 
 			 internal readonly IList<TextMatch> output;
 			 internal readonly string text;
-
-			 internal TextParser(StringMatcher outerInstance, string text, IList<TextMatch> output)
+			 internal readonly char? escape;
+
+			 internal TextParser(StringMatcher outerInstance, string text, char? escape, IList<TextMatch> output)
 			 {
 				 this.outerInstance = outerInstance;
 				this.text = text;
+				this.escape = escape;
 				this.output = output;
 			 }
 
 			 /// <summary>
-			 /// Splits the pattern at each '*' and '?' and turns the text between them into literal
-			 /// nodes, so "a*?b" yields literal a, star, char and literal b.
+			 /// Splits the pattern at each unescaped '*' and '?' and turns the text between them into
+			 /// literal nodes, so "a*?b" yields literal a, star, char and literal b.
 			 /// </summary>
 			 public virtual void execute()
 			 {
@@ -170,6 +196,17 @@
 				for (int i = 0; i < text.Length; i++)
 				{
 					char c = text[i];
+					if (escape != null && c == escape.Value)
+					{
+						// The escaped character joins the literal text around it. An escape with
+						// nothing after it is kept as it stands.
+						if (i + 1 < text.Length)
+						{
+							i++;
+						}
+						buffer.Append(text[i]);
+						continue;
+					}
 					switch (c)
 					{
 						case '*':
